A warrior that is already shooting at one enemy pays no attention to other enemies that come within range. Its range trigger is switched off for the whole fight. When the current target is lost, the warrior keeps its attack state with no target and stands still, even if another hostile warrior or monster is within reach.

Warriors should remember hostile units that enter range while they are busy. When the current target is lost, they should turn to the nearest remembered enemy that is still in range. Existing targets should not be swapped mid-fight, and multiplayer fight-master rules should still apply.

Today attack_start sets AttackTarget and Attack, then switches off my_collider, the SphereCollider whose radius Refresh_Weapon sets to the weapon range. The comment explains why: with the trigger off, no new target replaces the one being fought. The cost is that the warrior is blind for the whole fight. Any hostile unit that comes within range while it is shooting produces no OnTriggerEnter at all, so nothing about it is kept.

The blindness matters most when the target is lost. Shoot sets nextFire, sees that AttackTarget is null, and, on the fight master, calls check_sq_all_stop on the squad. Attack stays true and the agent speed stays at zero from squade_stop. Update keeps calling Shoot at every interval, and each time the call ends in that same squad check. check_sq_all_stop probably waits until the whole squad has run out of targets before it releases anyone. Until then, this warrior stands idle while squadmates fight, even when an enemy is standing inside its own weapon range.

Take a warrior A with RangeWeapon 3 whose target B dies. While A was firing at B, an enemy C walked up and stopped at anchored distance 2.5. In the present lines, C's arrival reached a disabled collider, so A knows nothing about C. The next Shoot finds no target and hands off to the squad check. With the change, C was remembered when it entered. The next Shoot finds the target gone and engages C, since 2.5 is within 3. C becomes AttackTarget and A fires at it after the usual interval.

One possible fix is a fresh search on loss, for example a physics overlap query around the warrior. I prefer not to do that. The file measures range in two ways: the trigger radius is in the collider's local units, and AttackdistCheck compares RectTransform anchored positions. A third measure would likely disagree with both. The trigger already does the spatial work, so the smaller step is to leave it on during the fight and record what it reports. Enemies that enter while the warrior is busy go into a list. When the warrior is idle, entry still starts an attack immediately, exactly as now.

To keep the trigger on, attack_start no longer disables my_collider. Instead it removes the new target from the list, because the current target is tracked separately. The comment changes to say the trigger stays on and that newcomers are only remembered, so none of them replaces the current target. That is the same guarantee the old comment gave, reached differently. attack_stop keeps its line re-enabling the collider. It does nothing now, but it also does no harm. OnTriggerExit removes a unit from the list, so an enemy that walked away is not engaged later.

OnTriggerEnter gets reshaped. The tag switch moves into a helper that resolves a collider to its unit: the parent for "warrior", the collider's own transform for "monster", and nothing for other tags. The hostility rule moves into another helper. A unit with Warrior_Scripts is hostile when Loader.msc.checkFight allows it for the two group ids. Otherwise it is hostile when its tag is "monster". These are the same two cases the switch handled before.

When the warrior is idle, a hostile entry goes through a small engage routine. It calls attack_start and then, outside mode 3, tells the attacked warrior's squad through squade_under_attack, in the same order as before. When the warrior is busy, a hostile entry is added to the list unless it is the current target or already listed. The whole handler stays behind fight_master, so a non-master client in mode 3 still starts nothing from triggers and never fills the list.

Choosing the next target goes in a separate routine that returns whether it engaged something. It first drops units that are gone, meaning destroyed, inactive in the hierarchy, or warriors whose die flag is set. die is private, but the candidate is the same class, so the flag can be read directly. Reading it avoids picking a warrior whose Death is running but whose object has not yet been removed. Units that are no longer hostile, or are farther than RangeWeapon, are skipped but stay in the list, because they may come back into range or become hostile again while still inside the trigger. Among the rest, the nearest one wins and goes through the same engage routine, so the attacked squad is notified just as it would be on a fresh trigger entry.

Distance has to match AttackdistCheck, or a new target could be dropped right after the first shot. I move the anchored-position distance into one helper and use it in both places. In AttackdistCheck it replaces the inline Vector2.Distance call and reads my_rect, which activate_warrior already sets, instead of calling GetComponent each time. A candidate counts as in range when its distance is not greater than RangeWeapon, mirroring the dist > RangeWeapon test that stops an attack. Say enemy D sits at 3.4 while RangeWeapon is 3. That is probably possible, because the trigger radius and anchored distances use different units. D is passed over, and C at 2.5 is chosen.

Two places call the chooser. In Shoot, the branch with no target tries it first, under fight_master, and falls back to check_sq_all_stop only if nothing was engaged. nextFire is already set at that point, so the first shot at the new target comes one interval later. The other place is Update. When the warrior is not attacking, is fight master, and has a non-empty list, it tries to engage. That covers the case where AttackdistCheck stops an attack because the target moved out of range, and also cases where outside squad code calls attack_stop. The list only holds hostile units that were inside the trigger, so this should be no broader than what re-enabling the trigger probably caused before. The previous target was removed from the list when it was engaged, so a target that just escaped range is not picked up again at once.

Some lifecycle points remain. activate_warrior clears the list along with AttackTarget and Attack, so a reused object starts clean. Death clears it first, so a dying warrior can no longer start a fight from Update before DestroyMe removes it. The list needs System.Collections.Generic. RemoveAll takes the gone-check as a method group. In mode 3, the engage routine goes through attack_start without dont_send, so the master still broadcasts "watk" for warrior targets and "wp" for its position, using the existing messages and formats. No protocol changes.

Callers see nothing different in what they set or read. MainScript fills the same fields and calls activate_warrior. Damage_Weapon and Armore are computed exactly as before. Attack and AttackTarget keep their meaning, so checks that no fighter is attacking after a drag keep working as long as no hostile unit is in range.

A test should start a warrior attacking B and let a hostile C enter the trigger. Attack must still point at B. After B is destroyed, the next Shoot must make C the AttackTarget without calling the squad check. A second case puts C beyond RangeWeapon and expects the old fallback. A third runs in mode 3 with a non-master client and expects no retargeting.

@@ -2,6 +2,7 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class Warrior_Scripts : MonoBehaviour, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler, IDragHandler, IEndDragHandler, IBeginDragHandler {
 
@@ -52,12 +53,17 @@
 
     bool fight_master = true;
 
+    // Hostile warriors and monsters that came within range while this warrior was busy with
+    // another target. A lost target is replaced by the nearest of them that is still in range.
+    readonly List<Transform> targets_in_range = new List<Transform>();
+
     /// <summary>
     /// Resets attack state and reads the components that Refresh_Weapon and Refresh_Armore need.
     /// </summary>
     public void activate_warrior() {
         AttackTarget = null;
         Attack = false;
+        targets_in_range.Clear();
 
         my_collider = GetComponent<SphereCollider>();
         my_rect = GetComponent<RectTransform>();
@@ -157,14 +163,16 @@
             AttackdistCheck();
         }
         else {
-            if (fight_master) SquadeCore.GetComponent<Squade_Scripts>().check_sq_all_stop(); //Проверка отряда, если цель убили другие игроки
+            // The nearest remembered enemy in range takes over a lost target. Only when there is
+            // none is the squad checked.
+            if (fight_master && !engage_next_target()) SquadeCore.GetComponent<Squade_Scripts>().check_sq_all_stop(); //Проверка отряда, если цель убили другие игроки
         }
     }
     void AttackdistCheck()
     {
         // Range is measured between RectTransform anchored positions, not world positions.
         if (AttackTarget & Attack) {
-            float dist = Vector2.Distance(GetComponent<RectTransform>().anchoredPosition, AttackTarget.GetComponent<RectTransform>().anchoredPosition);
+            float dist = anchored_distance(AttackTarget);
             if (dist > RangeWeapon)
             {
                 attack_stop();
@@ -206,6 +214,10 @@
         //Атака если отряд или группа
         if (Attack) {
             if (Time.time > nextFire) { Shoot(); }
+        }
+        // After an attack stops, a remembered enemy still in range is engaged at once.
+        else if (fight_master && targets_in_range.Count > 0) {
+            engage_next_target();
         }
     }
 
@@ -308,9 +320,9 @@
     public void attack_start(Transform Target, bool dont_send = false) {
         AttackTarget = Target;
         Attack = true;
-        // The range trigger stays off while attacking, so no new target replaces this one.
-        // attack_stop turns it back on.
-        my_collider.enabled = false;
+        // The range trigger stays on while attacking. Enemies that come within range meanwhile are
+        // only remembered, so none of them replaces this target.
+        targets_in_range.Remove(Target);
         squade_stop(dont_send);
 
         if (Loader.lngc.IdGame == 3 && !dont_send) {
@@ -332,25 +344,83 @@
     }
 
 
+    /// <summary>
+    /// Resolves the unit a range-trigger collider belongs to. A "warrior" trigger belongs to a
+    /// child, and the parent carries Warrior_Scripts. Any other tag gives null.
+    /// </summary>
+    Transform target_from(Collider Coll) {
+        switch (Coll.tag) {
+            case "warrior":
+                return Coll.transform.parent;
+            case "monster":
+                return Coll.transform;
+        }
+        return null;
+    }
+
+    // Monsters are always fought. Warriors only when checkFight allows it for the two groups.
+    bool is_hostile(Transform target) {
+        Warrior_Scripts ws = target.GetComponent<Warrior_Scripts>();
+        if (ws) return Loader.msc.checkFight(IdGroups, ws.IdGroups);
+        return target.tag == "monster";
+    }
+
+    // A target is gone when it is destroyed, inactive, or a warrior that has already died.
+    bool is_gone(Transform target) {
+        if (!target || !target.gameObject.activeInHierarchy) return true;
+        Warrior_Scripts ws = target.GetComponent<Warrior_Scripts>();
+        return ws && ws.die;
+    }
+
+    float anchored_distance(Transform target) {
+        return Vector2.Distance(my_rect.anchoredPosition, target.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    void engage(Transform target) {
+        attack_start(target);
+        // Outside mode 3, the attacked squad is told who hit it.
+        if (Loader.lngc.IdGame != 3) {
+            Warrior_Scripts ws = target.GetComponent<Warrior_Scripts>();
+            if (ws) ws.SquadeCore.GetComponent<Squade_Scripts>().squade_under_attack(transform);
+        }
+    }
+
+    /// <summary>
+    /// Engages the nearest remembered enemy that is still hostile and within RangeWeapon, measured
+    /// the same way as in AttackdistCheck. Returns false when there is none.
+    /// </summary>
+    bool engage_next_target() {
+        targets_in_range.RemoveAll(is_gone);
+        Transform best = null;
+        float best_dist = 0f;
+        foreach (Transform target in targets_in_range) {
+            if (!is_hostile(target)) continue;
+            float dist = anchored_distance(target);
+            if (dist > RangeWeapon) continue;
+            if (!best || dist < best_dist) {
+                best = target;
+                best_dist = dist;
+            }
+        }
+        if (!best) return false;
+        engage(best);
+        return true;
+    }
+
     public void OnTriggerEnter(Collider Coll) {
         if (fight_master) {
-            switch (Coll.tag) {
-                case "warrior":
-                    if (!Attack) {
-                        // The trigger belongs to a child, and the parent carries Warrior_Scripts.
-                        // Outside mode 3, the attacked squad is told who hit it.
-                        if (Loader.msc.checkFight(IdGroups, Coll.transform.parent.gameObject.GetComponent<Warrior_Scripts>().IdGroups)) {
-                            attack_start(Coll.transform.parent);
-                            if (Loader.lngc.IdGame != 3) Coll.transform.parent.gameObject.GetComponent<Warrior_Scripts>().SquadeCore.GetComponent<Squade_Scripts>().squade_under_attack(transform);
-                        }
-                    }
-                    break;
-                case "monster":
-                    if (!Attack) { attack_start(Coll.transform); }
-                    break;
-            }
-
-        }
+            Transform target = target_from(Coll);
+            if (target && is_hostile(target)) {
+                if (!Attack) engage(target);
+                // While busy, the enemy is only remembered for when the current target is lost.
+                else if (target != AttackTarget && !targets_in_range.Contains(target)) targets_in_range.Add(target);
+            }
+        }
+    }
+
+    public void OnTriggerExit(Collider Coll) {
+        Transform target = target_from(Coll);
+        if (target) targets_in_range.Remove(target);
     }
 
     public void send_my_position() {
@@ -359,6 +429,8 @@
     }
 
     public void Death(bool dont_send=false) {
+        // A dying warrior starts no new fight before it is removed.
+        targets_in_range.Clear();
         if (Mark) { Destroy(Mark); }
         if (MySquade) {
             Loader.msc.Add_New_Message_in_Histroy(NameWarrior + " " + Loader.lngc.EventsText[211]);
